In a SmartHoverActionList, arrow-key movement stops dead at both ends: with the last active item selected, pressing down does nothing, so getting back to the top of a long dropdown means pressing up once per item. A first press can also land on an inactive end item, which Enter ignores. We want an opt-in, chosen when the list is created, where arrows carry on from one end to the other and only ever land on active items. The input log heading should show which lists wrap. Lists created as today must behave and log exactly as before.

The arrow handler has two cases. When selection.current is null, it selects firstItem for down and lastItem for up. When something is selected, it walks Next or Prev from that item, selects the first one whose IsActive is true, and does nothing at all if the walk runs off the end. There is no way for a list to ask for anything else, because the only constructor takes no arguments.

The dead stop is a consequence of the linked list being open-ended. The loop condition is next != null, and the tail's Next is null, so a press of down on the last item finds nothing to look at. That is a reasonable default for a menu of two or three entries, but it is slow for longer ones, where the shortest way from the bottom to the top is through the whole list again.

The first press has a related weakness. With no selection, the handler never looks at IsActive, so it can highlight an end item that is inactive. The header comment says Enter runs the selected item's callback only if it is active, so the user sees a highlight that does nothing. A wrapping list makes this more awkward, because crossing an end skips inactive items while entering the list at the same end would not. In wrapping mode I want both to follow one rule: arrows land on active items only.

I make this a choice at construction and leave the default alone. Several dropdowns already create the list with new SmartHoverActionList(), and nothing suggests they all want the different feel. So the parameterless constructor stays and forwards false to a second constructor that takes wrapSelection. A readonly field holds the choice, since I see no reason for a list to switch behaviour halfway through its life.

One alternative is to close the chain itself, linking the tail's Next to the head. I reject that. The arrow walk ends on null today, and any other walk over Next in this class probably does too, so a ring would turn those loops endless. It is safer to keep the structure as it is and make wrapping purely a matter of how the arrow handler searches.

The search therefore becomes a small helper, FindActive, which starts at a given item, includes that item, and moves in one direction until it meets an active one, the end of the list, or a stop item that it does not examine. The handler first searches from the neighbour of the current item to the end. If that finds nothing and the list wraps, it searches once more from the entry end up to the current item.

Take A, B inactive, C, with C selected and down pressed. Today next starts as C.Next, which is null, the loop body never runs and C stays selected. In a wrapping list the first search also gives null, then the second starts at A, finds it active and selects it. Pressing up from A gives the mirror image: the second search starts at lastItem, which is C, and selects it. Without wrapping, both presses still leave the selection where it is.

For the first press, take A inactive, B, C, with nothing selected. Down selects A today, even though A is inactive, and a default list keeps doing that. A wrapping list starts at A, passes over it and selects B. Up on the same list selects C in either mode, because C is the tail and is active.

The edge cases need the stop item to be exact. If the current item is the only active one, the first search runs to the end and finds nothing, and the second stops on reaching the current item without returning it. The target is null, so Set is not called and the selection stays put. If the selected item has itself become inactive and nothing else is active, the result is the same: the highlight stays on it until something else changes it.

An empty list stays harmless. Both ends are null, FindActive returns null straight away, and the handler passes null to selection.Set. That is what the present code already does for an empty list, since it passes firstItem or lastItem without a check, so I add no guard. The same call happens in a wrapping list whose items are all inactive, where it leaves nothing selected instead of highlighting a dead entry.

Neither search can run forever. Each one visits an item at most once and ends on null at the latest, so a press costs at most one pass over the list. The stop item is compared by reference, which is right here, because the question is whether the walk has come back to this very wrapper.

I consider making the entry rule the same in both modes, since picking an inactive item on the first press looks like a plain oversight. But the handler's comment states that behaviour outright, and existing dropdowns would change without having asked for it. I keep it for default lists and say in the comment how the two modes differ. If it turns out that nobody relies on it, it can be changed on its own merits later.

The input log deserves a word too. Fill puts the heading Action List above the arrow entries, and several dropdowns call it. Two lists whose arrows behave differently would be indistinguishable there, so a wrapping list uses the heading Action List (wraps around). Default lists keep their text exactly. The header comment and the handler's comment also have to describe the option, or they would be true of only half the lists.

Tests should pin down both modes side by side. For a default list: down on the last active item keeps the selection, and a first press picks an inactive end item. For a wrapping list: C to A and A to C across an inactive B, a first press that skips an inactive end, a sole active item that stays selected, and a list with no active items that selects nothing. The two log headings are worth a check as well. Whether holding a key repeats the arrow event is decided in UpDownArrowsConsumer and still has to be checked, because a repeating press would cycle through a wrapping list quickly.

@@ -2,7 +2,8 @@
  * Holds SmartHoverTextButtons in a doubly linked list of wrappers with a single selection driven
  * by both pointer and keyboard. Hovering a button selects it, and ending the hover clears the
  * selection only if that button still holds it. Up/down arrows move the selection to the next
- * active item in that direction, and Enter runs the selected item's callback if it is active. As
+ * active item in that direction, and Enter runs the selected item's callback if it is active. A
+ * list created with wrapSelection carries arrow movement on from one end to the other. As
  * an IConsumer, Consume feeds input first to the arrow consumer and then to the Enter trigger, and
  * Fill lists both for the input log.
  */
@@ -88,9 +89,23 @@
 	SelectionHolder<ButtonWrapper> selection;
 	List<TriggerData> triggers;
 	UpDownArrowsConsumer arrowsConsumer;
-
-	public SmartHoverActionList()
-	{
+	/// <summary>
+	/// Affects only how arrows search for the next item; the list itself is never linked into a ring.
+	/// </summary>
+	readonly bool wrapSelection;
+
+	/// <summary>
+	/// Creates a list whose arrow movement stops at both ends.
+	/// </summary>
+	public SmartHoverActionList() : this(false) { }
+
+	/// <summary>
+	/// With wrapSelection, arrows continue from the opposite end after the last active item, and
+	/// the first press skips inactive items at the end it starts from.
+	/// </summary>
+	public SmartHoverActionList(bool wrapSelection)
+	{
+		this.wrapSelection = wrapSelection;
 		selection = new SelectionHolder<ButtonWrapper>();
 		InitHotkeys();
 	}
@@ -222,6 +237,36 @@
 		}
 	}
 
+	/// <summary>
+	/// The end at which an arrow enters the list: the head for down, the tail for up.
+	/// </summary>
+	ButtonWrapper GetEntryItem(bool isDown)
+	{
+		return isDown ? firstItem : lastItem;
+	}
+
+	ButtonWrapper GetNeighbour(ButtonWrapper item, bool isDown)
+	{
+		return isDown ? item.Next : item.Prev;
+	}
+
+	/// <summary>
+	/// Returns the first active item in the given direction, beginning with start itself. Gives
+	/// null if the list ends or stop is reached first; stop is not examined, and a null stop
+	/// means the walk goes to the end of the list.
+	/// </summary>
+	ButtonWrapper FindActive(ButtonWrapper start, ButtonWrapper stop, bool isDown)
+	{
+		for(ButtonWrapper item = start; item != null && item != stop; item = GetNeighbour(item, isDown))
+		{
+			if(item.IsActive)
+			{
+				return item;
+			}
+		}
+		return null;
+	}
+
 	void InitHotkeys()
 	{
 		triggers = new List<TriggerData> {
@@ -234,24 +279,31 @@
 
 	/// <summary>
 	/// With nothing selected, down picks firstItem and up picks lastItem even if that item is
-	/// inactive. Otherwise inactive items are skipped; e.g. from A in A, B(inactive), C, down
-	/// selects C. If no active item lies ahead, the selection stays put.
+	/// inactive; with wrapSelection the first active item from that end is picked instead.
+	/// Otherwise inactive items are skipped; e.g. from A in A, B(inactive), C, down selects C.
+	/// If no active item lies ahead, the selection stays put, unless wrapSelection finds one
+	/// from the opposite end; e.g. from C in the same list, down then selects A.
 	/// </summary>
 	void ArrowsConsumer_HandleArrow(bool isDown, IReusableData inputData)
 	{
-		if(selection.current == null)
-		{
-			selection.Set(isDown ? firstItem : lastItem);
-			return;
-		}
-
-		for(var next = isDown ? selection.current.Next : selection.current.Prev; next != null; next = isDown ? next.Next : next.Prev)
-		{
-			if(next.IsActive)
-			{
-				selection.Set(next);
-				return;
-			}
+		ButtonWrapper current = selection.current;
+		ButtonWrapper entryItem = GetEntryItem(isDown);
+		if(current == null)
+		{
+			selection.Set(wrapSelection ? FindActive(entryItem, null, isDown) : entryItem);
+			return;
+		}
+
+		ButtonWrapper target = FindActive(GetNeighbour(current, isDown), null, isDown);
+		if(target == null && wrapSelection)
+		{
+			// Nothing ahead: search the part of the list that lies behind the current item.
+			target = FindActive(entryItem, current, isDown);
+		}
+
+		if(target != null)
+		{
+			selection.Set(target);
 		}
 	}
 
@@ -274,7 +326,7 @@
 
 	public void Fill(Input2Log log)
 	{
-		log.Add("Action List");
+		log.Add(wrapSelection ? "Action List (wraps around)" : "Action List");
 		arrowsConsumer.Fill(log);
 		UIHelperShared.Fill(log, triggers, true);
 	}
